The single-select question component always accepts taps. A page that wants to show a question together with the answer already given, for instance once feedback has been sent, has no setting on the component for that. Page authors need a bindable way to present a question as read-only: answers keep their normal look but cannot be changed by tapping. Pages that do not ask for this must behave as they do now.

The component takes its answer handling through SetAnswerCommand, a plain bindable property whose getter and setter only pass the value along. Each pill receives that command with a model pairing the tapped answer with Question, so a tap is an attempt to set an answer as long as a command is supplied. Nothing beside that property expresses that the question is only being shown. A page could leave the command out, but then "not wired up" and "deliberately locked" look the same, and a page that locks after sending would have to swap its command binding at runtime.

I want a boolean IsReadOnly bindable property, false by default, whose change handler sets InputTransparent on the component. A ContentView cascades input transparency to its children by default, so one assignment on the host should cover every pill without each needing its own binding. The obvious alternative is IsEnabled, but that brings the disabled visual state with it, and a greyed-out answer is a poor way to show someone what they chose. Wrapping SetAnswerCommand in a gated command is another route, yet it would hand the pills a different object from the one the page supplied.

The existing property is created with CreateBindableProperty, which is given only a name there. I need a change callback, and I would rather not assume that the helper accepts one, so I use the framework's BindableProperty.Create, which takes propertyChanged directly.

Take a page that supplies a command and never mentions the new property. IsReadOnly stays false, the handler never runs because the value does not change, and a tap reaches the pill as it does today. Now take a page that sets IsReadOnly to true: the handler receives true, InputTransparent becomes true, and the tap no longer reaches a pill, so the command is not invoked from it. At present that page has no such property to set, and the same tap goes through. Setting it back to false makes InputTransparent false and the pills respond again.

There are limits. The handler owns InputTransparent once IsReadOnly is used, so a page should not drive both; the property's documentation says so. An input-transparent view also lets touches fall through to whatever lies behind it, so a tappable container under the component would get them, and any scrolling inside the component would stop too. Keyboard and screen reader activation still has to be checked on each platform, since input transparency is about touch. A test should pin down that a new component has IsReadOnly and InputTransparent both false, that true and then false is mirrored each time, and that SetAnswerCommand still returns the same instance while the component is read-only.

@@ -19,6 +19,16 @@
     /// Backing field for <see cref="SetAnswerCommand"/> bindable property
     /// </summary>
     public static readonly BindableProperty SetAnswerCommandProperty = BindablePropertyExtensions.CreateBindableProperty<SingleSelectQuestionComponent, RelayCommand<SetAnswerCommandModel>>(nameof(SetAnswerCommand));
+
+    /// <summary>
+    /// Backing field for <see cref="IsReadOnly"/> bindable property
+    /// </summary>
+    public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+        nameof(IsReadOnly),
+        typeof(bool),
+        typeof(SingleSelectQuestionComponent),
+        false,
+        propertyChanged: OnIsReadOnlyChanged);
 
     /// <summary>
     /// Initializes new instance of <see cref="SingleSelectQuestionComponent"/>
@@ -51,4 +61,24 @@
         get => (RelayCommand<SetAnswerCommandModel>)GetValue(SetAnswerCommandProperty);
         set => SetValue(SetAnswerCommandProperty, value);
     }
+
+    /// <summary>
+    /// Indicates whether <see cref="Question"/> is only displayed, so that tapping an answer has no effect
+    /// </summary>
+    /// <remarks>
+    /// Changing this value overwrites <see cref="VisualElement.InputTransparent"/>, so the two should not be set together
+    /// </remarks>
+    public bool IsReadOnly
+    {
+        get => (bool)GetValue(IsReadOnlyProperty);
+        set => SetValue(IsReadOnlyProperty, value);
+    }
+
+    private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Input transparency cascades to the pills and, unlike IsEnabled, does not switch them to
+        // their disabled look, so the selected answer stays clearly readable.
+        var component = (SingleSelectQuestionComponent)bindable;
+        component.InputTransparent = (bool)newValue;
+    }
 }
